Which input the controller reads is fixed by whether the game runs in the editor. In the editor only the keyboard axes count. Everywhere else only touches on the on-screen direction buttons count. So a desktop build cannot be steered with the keyboard at all, and the on-screen buttons cannot be tried out in the editor with the mouse. The input source should be selectable per controller: keyboard, touch, or mouse clicks on the direction buttons. Leaving it alone must keep today's behaviour exactly, and switching sources must not carry over a stale hold time.

Today `Update` zeroes `mCurrentInput` and then branches on `Application.isEditor`. In the editor it calls `UpdateKeyboardInput` and returns. Otherwise it falls through to `UpdateUIInput`, which only looks at `Input.touchCount` and the touches themselves. Nothing else decides which path runs, and nothing on the component lets a scene or a build override it.

That creates two gaps. In a standalone desktop build `Application.isEditor` is false, so the touch path runs. With no touch screen `touchCount` stays 0, so `UpdateUIInput` resets `mPressedTime` and returns early. Pressing the up arrow there gives `CurrentInput` of (0, 0), and `GetForceInput` normalises a zero vector to zero. The player cannot move.

The second gap is the reverse. In the editor the on-screen buttons on layer 16 are never raycast, because `CheckInputHit` is only reached through touches. Clicking the "up" button with the mouse also does nothing useful. `Input.anyKey` is true for a held mouse button, so `mPressedTime` grows, but both axes read 0 and the input stays (0, 0). The button layout can only be tested on a device.

I want one explicit choice per controller. There will be an enum nested in the class, `InputSource`, with `Auto`, `Keyboard`, `Touch` and `Mouse`, and a public serialised field `Source` that defaults to `Auto`. `Auto` must mean exactly what the code does now: keyboard in the editor, touch elsewhere. Controllers already placed in scenes, or created in code, keep their behaviour without any change. The tests that check `CurrentInput.x` and `CurrentInput.y` against keyboard-style values also keep passing, because the default path is unchanged.

I considered simply reading the keyboard in addition to touches outside the editor, without a setting. That would quietly change behaviour on every platform and mix two sources into one sum. It also would not cover the mouse-in-editor case. A single selected source keeps the rule "one source per frame" that the current code already follows, and it makes the choice visible in the inspector.

To keep `Update` readable, I resolve `Auto` in one place: a read-only property `ActiveSource`. It returns `Source` unless that is `Auto`, in which case it returns `Keyboard` in the editor and `Touch` otherwise. It is also handy for UI code or tests that want to know which path is live without repeating the editor check.

The mouse path needs a new method, `UpdateMouseInput`. It mirrors `UpdateUIInput`. While the left button (`Input.GetMouseButton (0)`) is held, `mPressedTime` grows by `Time.deltaTime` and `CheckInputHit` is called once with `Input.mousePosition`. When the button is up, the hold time resets and the method returns, leaving the zero that `Update` set. `CheckInputHit` already takes a screen position and does the layer-16 raycast and name matching, so the mouse reuses the same button colliders, the same order of "up", "down", "left", "right", and the same warning for unknown names. Because there is one pointer, the mouse can never produce the doubled value that two fingers on "up" produce on the touch path. I leave that touch behaviour as it is.

`Update` then becomes a switch on the resolved source. `Keyboard` calls `UpdateKeyboardInput`, `Mouse` calls `UpdateMouseInput`, and the default, which covers `Touch`, calls `UpdateUIInput`. The zeroing of `mCurrentInput` at the top stays first, so every path still starts from zero each frame.

There is one edge case: `mPressedTime` is shared by all paths. If `Source` is changed at runtime while a key is held, the next path would start with the hold time built up by the previous one. `GetMappedInput` would then give a multiplier as if the new input had been held all along. So I keep the source used last frame in a new protected field, `mLastSource`, and reset `mPressedTime` to 0 when the resolved source differs. It starts as `Auto`, which the resolved source can never be. On the first frame this just sets `mPressedTime` to 0, the value it already has. After the reset the chosen path adds this frame's `deltaTime` as usual, so a fresh hold starts from a single frame.

Some examples. In a desktop build with the up arrow held: today the result is (0, 0). With `Source` set to `Keyboard` it is (0, `Input.GetAxis("Vertical")` × `GetMappedInput(mPressedTime)`), so `GetForceInput` gives the camera's forward direction flattened onto the ground. In the editor, clicking on a collider named with "left" while `Source` is `Mouse`: today the result is (0, 0) with a growing hold time. With the change it is (−val, 0), where val is the mapped value for how long the button has been held. With `Auto` in either environment, every number is identical to today.

The header comment at the top of the class states that the editor reads the keyboard axes and every other platform raycasts touches. That will no longer be the whole truth, so I rewrite that part. It will say that `Update` reads one source chosen by `Source`, that `Auto` keeps the editor/device split, and that the mouse path raycasts the cursor while the left button is held. The sentence about scaling by `Config.GetMappedInput` now covers every path, not "both". The comment on the reset line in `Update` also needs adjusting, since more than one path now adds to the input.

No caller needs to change. `GetTorqueInput`, `GetForceInput` and `CurrentInput` keep their signatures and meaning. The manager code that calls the force and torque getters keeps working, and code that creates controllers gets `Auto` by default. Unity serialises the new public enum field, so existing scenes without a stored value fall back to the default `Auto`. That is the one stored-data consideration, and it works out.

A test should pin down several things. `ActiveSource` resolves `Auto` to `Keyboard` when running in the editor. An explicit `Source` is returned unchanged. Switching `Source` between frames zeroes the hold time before the new path accumulates, so the first mapped value after a switch matches a fresh press. The mouse path needs a collider on layer 16 under the cursor, and should check that a "down" button gives a negative y.

@@ -1,14 +1,29 @@
 /*
  * Builds a per-frame 2D movement input and turns it into camera-relative world vectors for
- * physics. Update clears the input every frame. In the editor it reads the keyboard axes;
- * elsewhere it raycasts each touch against layer-16 direction buttons. In both paths the values
- * are scaled by Config.GetMappedInput of how long input has been held. GetForceInput and
+ * physics. Update clears the input every frame and then reads one input source, chosen by
+ * Source. With the default Auto it reads the keyboard axes in the editor and elsewhere raycasts
+ * each touch against layer-16 direction buttons. Keyboard, Touch and Mouse force one path; the
+ * Mouse path raycasts the cursor against the same buttons while the left button is held. In
+ * every path the values are scaled by Config.GetMappedInput of how long input has been held.
+ * Changing the source resets that hold time. GetForceInput and
  * GetTorqueInput then map the input onto the ground plane relative to CameraController.
  */
 using UnityEngine;
 
 public class NGInputController : MonoBehaviour
 {
+	// Which device drives the input. Auto keeps the platform default: keyboard in the editor,
+	// touches on the direction buttons everywhere else.
+	public enum InputSource
+	{
+		Auto,
+		Keyboard,
+		Touch,
+		Mouse
+	}
+
+	public InputSource Source = InputSource.Auto;
+
 	protected Vector2 mCurrentInput;
 
 	public Vector2 CurrentInput {
@@ -26,6 +41,16 @@
 				mUICamera = NGUITools.FindCameraForLayer (gameObject.layer);
 			}
 			return mUICamera;
+		}
+	}
+
+	// The source actually read this frame, with Auto resolved for the current platform.
+	public InputSource ActiveSource {
+		get {
+			if (Source != InputSource.Auto) {
+				return Source;
+			}
+			return Application.isEditor ? InputSource.Keyboard : InputSource.Touch;
 		}
 	}
 
@@ -80,6 +105,10 @@
 
 	protected float mPressedTime;
 
+	// The source used in the previous frame. Auto is never an active source, so the first frame
+	// always counts as a change.
+	protected InputSource mLastSource = InputSource.Auto;
+
 	private void CheckInputHit (Vector3 screenPos)
 	{
 		var ray = UICamera.ScreenPointToRay (screenPos);
@@ -104,6 +133,20 @@
 		}
 	}
 
+	private void UpdateMouseInput ()
+	{
+		// Same as the touch path, but with the cursor as the only pointer: the hold time grows
+		// while the left button is down and resets when it is released.
+		if (Input.GetMouseButton (0)) {
+			mPressedTime += Time.deltaTime;
+		} else {
+			mPressedTime = 0;
+			return;
+		}
+
+		CheckInputHit (Input.mousePosition);
+	}
+
 	private void UpdateUIInput ()
 	{
 		// With no touches the hold time resets and the method returns early, so the input stays at
@@ -124,14 +167,26 @@
 
 	private void Update ()
 	{
-		// The input is reset each frame, and the UI path adds to it.
+		// The input is reset each frame, and the touch and mouse paths add to it.
 		mCurrentInput = Vector3.zero;
 
-		if (Application.isEditor) {
-			UpdateKeyboardInput ();
-			return;
+		var source = ActiveSource;
+		// A hold built up on one source must not scale the first frames of another.
+		if (source != mLastSource) {
+			mPressedTime = 0;
+			mLastSource = source;
 		}
 
-		UpdateUIInput ();
+		switch (source) {
+		case InputSource.Keyboard:
+			UpdateKeyboardInput ();
+			break;
+		case InputSource.Mouse:
+			UpdateMouseInput ();
+			break;
+		default:
+			UpdateUIInput ();
+			break;
+		}
 	}
 }
